The fieldbus address check always accepts two 16 bit digital masks on the same address. Where a register must have its address to itself, such a pair passes unreported. Let the code that sets up the check demand exclusive addresses, masks included, while existing checks keep their results.

IsValid first sets result to the negation of CompareAddress, so a shared address is a failure. It then turns that failure back into a pass whenever both registers have DigitalDataType.DigitalMask16. The reason given there is sound: each mask maps single bits, and bit collisions belong to FieldbusBitDuplicationValidator. But the exception is hard-wired. A caller that wants one register per address has no means of saying so, and a pair of masks on one address always comes back as valid.

I want the exception to stay the default and become something a caller can switch off. A boolean property, RequiresExclusiveAddress, does this with the least disturbance. The Modbus port and the Profibus slot both construct the validator with just the other register, so those calls still compile, and the property stays false for them. A constructor argument would also work, but a bare true beside a register says little at the call site, whereas an object initializer names the demand. A second validator class would repeat the address comparison for the sake of one condition. Removing the exception outright would make mask layouts that pass today fail.

Take two DigitalMask16 registers for which CompareAddress returns true, say both at address 10. Today result starts as false and ends as true. With the property left alone, that is still so. With it set, the extra condition keeps the branch from running and result stays false. If only one of the two is a mask, the answer is false in every case, and registers at different addresses pass whatever the setting, because the branch is only reached after a failed comparison.

The returns text promises that two masks always pass, so it has to mention the setting. The failure can keep using FieldbusAddressesUsageInvalid, since a shared address is still what is being reported. A test should pin down the mask pair with the setting off and on, a mixed pair at one address, and two masks at different addresses with the setting on.

@@ -37,6 +37,15 @@
         #region methods
 
         /// <summary>
+        /// Gets or sets a value indicating whether a register must have its address to itself.
+        /// </summary>
+        /// <remarks>
+        /// If false (the default), two 16 bit digital masks may share an address. If true, every shared
+        /// address is invalid, regardless of the data types of the registers.
+        /// </remarks>
+        public bool RequiresExclusiveAddress { get; set; }
+
+        /// <summary>
         /// A message which indicates that the field bus addresses overlap or that there are spaces between registers.
         /// </summary>
         public override Guid DefaultResultMessageId
@@ -52,7 +61,7 @@
         /// <param name="validationSession">The validation session to use, if applicable.</param>
         /// <returns>
         ///  Returns true if the address of the current <see cref="FieldbusRegister"/> doesn't match the checked register,
-        ///  or if both registers are 16 bit digital masks.
+        ///  or if both registers are 16 bit digital masks and <see cref="RequiresExclusiveAddress"/> is not set.
         /// </returns>
         public override bool IsValid(IConfigurationNode validable, Func<IConfigurationNode, FieldbusRegister> propertyGetter, IConfigurationValidationSession validationSession)
         {
@@ -62,7 +71,9 @@
             bool result = !register.CompareAddress(m_checkRegister);
             // Two 16 bit digital masks may share an address because each maps single bits; bit
             // collisions between them are reported by FieldbusBitDuplicationValidator instead.
-            if (result == false && m_checkRegister.DataType == DigitalDataType.DigitalMask16 && register.DataType == DigitalDataType.DigitalMask16)
+            // This exception does not apply when the caller demands an exclusive address.
+            if (result == false && !RequiresExclusiveAddress
+                && m_checkRegister.DataType == DigitalDataType.DigitalMask16 && register.DataType == DigitalDataType.DigitalMask16)
             {
                 result = true;
             }
